The toggleactive endpoint only flips whatever state an agency is in. Two operators who both want an agency off, or one client that resends its request, end up switching it back on. Closing a group of agencies also takes one blind call per agency.

Callers should be able to say which state they want through an optional `active` query value, and an agency already there should be left alone and reported as unchanged. A new `POST api/agencies/setactive` should do the same for up to 100 agencies, reporting each one separately. Calls without `active` must behave as today.

The toggleactive action takes nothing but an id. It loads the agency, answers with the "not found" envelope when there is none, runs CanAccessAgency, and then calls `_service.ToggleActive(id)`. The caller never says what the outcome should be, and the answer, "Toggled", does not say which way the agency went either.

That makes the result depend on how many times the request arrives. Suppose agency 12 is active and two people decide to close it within the same minute. The first call turns it off, the second turns it on again, and both get "Toggled". The same happens when a client resends a request whose answer was lost. Neither caller has any hint that the agency is now the opposite of what they meant.

It gets worse with several agencies. Someone who wants 12 and 15 inactive, where 15 is already inactive, has to know the current state of each before sending anything. A plain loop over the present endpoint turns 12 off and 15 on. So the two needs, naming a state and handling a group, belong together: a group operation built on a blind flip is not worth having.

For the single endpoint I add an optional `active` query value that defaults to null. Null keeps the flip, which is what a client that sends only the id relies on. When it is given, the action compares it with the stored `IsActive` and calls ToggleActive only if they differ. The default on the parameter also means any C# code that calls `Toggle` with just an id still compiles.

I could instead make toggleactive always take a target and drop the flip, but that breaks every client that posts without one. I could also go through the service's save path with a modified agency, but that would write a whole record to change one flag, and ToggleActive probably does work of its own that a general save does not. Staying on ToggleActive and deciding only whether to call it is the smallest step, and it needs nothing new from the service.

The lookup, the access check, the warning and the service call have to be the same for one agency and for many. So I keep that body where it is and turn it into a private method, `SwitchActive`, that returns an outcome instead of an envelope. The action above it translates the outcome back into the existing answers: the same "Agency {id} not found" with code "404", the same "Failed to toggle agency", the same "Toggled". The only new text is "Unchanged", and it can appear only when `active` is sent.

Missing and denied agencies both become `NotFound`. Today they already share one message and code, and the batch answer must not tell them apart either. With one outcome for both there is no way for either endpoint to do so by accident. The warning for a denied caller is still written before the method returns, once for each refused id.

The state comparison comes after the access check, not before it. If it came first, a caller who may not reach an agency could get "Unchanged" and learn both that the id exists and what state it is in. With the check first, such a caller sees only the not-found answer whatever `active` holds.

The batch endpoint, `setactive`, takes a list of ids and the wanted state, and carries the same permission as the single toggle. It does not offer a flip, since flipping a mixed group is the very confusion I want to remove. `IsActive` in the request is nullable on purpose: as a plain bool, a body that forgets the field would read as false and deactivate every agency in it. A missing state is refused with its own message, and so is an empty or absent id list.

Repeated ids are collapsed before anything runs. The comparison would probably make a second visit to the same id harmless, but the answer would then hold two contradictory entries for one agency. The limit of 100 is applied to the distinct ids and the whole request is refused above it, so nobody has to work out which part of an oversized list was handled. Each id costs a lookup and possibly a write, so some bound is needed.

As an example, take 12 active, 15 inactive and 40 unknown, and a request for `[12, 12, 15, 40]` with the state false. The new endpoint returns three entries: 12 with "Changed", 15 with "Unchanged" and 40 with "NotFound". For the single endpoint, two calls on agency 12 with `active=false` give "Toggled" and then "Unchanged", and the agency stays off. Under the present code the same two calls end with it on.

The ids are handled one after another rather than in parallel, because the service probably sits on a data context that does not allow concurrent use. There is no transaction around the batch. If the service throws halfway, the earlier agencies keep their new state, but sending the same request again is safe: those come back unchanged and the rest are processed. One agency that ToggleActive declines is reported as "Failed" and does not stop the others.

A small window remains between reading `IsActive` and calling ToggleActive, in which two exactly simultaneous calls can both see the old value. Closing it needs a service operation that sets the value in one step, which is outside this controller. Resent requests and people acting seconds apart are the ordinary cases, and those are covered. I also assume that GetById reads the current flag and not an old copy, which still has to be checked in the service.

Tests should pin the old contract first: without `active`, ToggleActive is called once for either stored state and the messages stay as they are. Then, with `active` equal to the stored state, ToggleActive is not called and the answer is "Unchanged"; with a different one it is called once. For the batch I want the mixed example above, a denied id reported as "NotFound" with no service write, a missing state, an empty list, and 100 against 101 distinct ids.

@@ -6,6 +6,8 @@
  * caller may reach it. A denied request gets the same "not found" envelope and code "404" as a
  * missing agency, and a warning is logged with the caller's id and name. Listing pins restricted
  * callers to their own branch and applies the allowed-agency filter from IScopeFilterHelper.
+ * The active flag can be flipped, or set to a named state for one agency or for a batch; in a
+ * batch every agency is loaded, checked and reported on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,28 @@
     [RequireCurrentUser]
     public class AgenciesController : ControllerBase
     {
+        /// <summary>
+        /// Most distinct agencies one SetActive request may name; each costs a lookup and possibly
+        /// a write.
+        /// </summary>
+        private const int MaxAgenciesPerSwitch = 100;
+
+        /// <summary>
+        /// What SwitchActive did with one agency. The names are sent to callers of SetActive as the
+        /// Status text, so renaming a member changes the response.
+        /// </summary>
+        private enum SwitchOutcome
+        {
+            /// <summary>The agency is missing, or the caller may not reach it.</summary>
+            NotFound,
+            /// <summary>The service refused the change.</summary>
+            Failed,
+            /// <summary>The agency was already in the requested state.</summary>
+            Unchanged,
+            /// <summary>The active flag was switched.</summary>
+            Changed,
+        }
+
         private readonly IAgencyService _service;
         private readonly ICurrentUserAccessor _current;
         /// <summary>
@@ -141,24 +165,44 @@
 
         [HttpPost("{id:int}/toggleactive")]
         [RequirePermission("DeAcivate Agency")]
-        // Same branch/agency ownership check applies before the toggle.
-        public async Task<ActionResult<ApiResponse<object>>> Toggle(int id)
-        {
-            // Toggle uses the same lookup and check. ToggleActive runs only after both pass, and a
-            // false result from it becomes a generic failure envelope.
+        // Same branch/agency ownership check applies before the toggle, inside SwitchActive.
+        // Without the active query value the stored flag is flipped. With it, the agency ends up in
+        // that state, so repeating the request is harmless.
+        public async Task<ActionResult<ApiResponse<object>>> Toggle(int id, [FromQuery] bool? active = null)
+        {
+            var outcome = await SwitchActive(id, active);
+            // Missing and denied agencies share one outcome and therefore one envelope.
+            if (outcome == SwitchOutcome.NotFound)
+                return Ok(Envelope.Fail($"Agency {id} not found", "404"));
+            if (outcome == SwitchOutcome.Failed)
+                return Ok(Envelope.Fail("Failed to toggle agency"));
+            if (outcome == SwitchOutcome.Unchanged)
+                return Ok(Envelope.Ok("Unchanged"));
+            return Ok(Envelope.Ok("Toggled"));
+        }
+
+        /// <summary>
+        /// Flips the agency's active flag when active is null, otherwise switches it only if the
+        /// stored flag differs. ToggleActive runs only after the lookup and the ownership check pass.
+        /// </summary>
+        private async Task<SwitchOutcome> SwitchActive(int id, bool? active)
+        {
             var agency = await _service.GetById(id);
             if (agency is null)
-                return Ok(Envelope.Fail($"Agency {id} not found", "404"));
+                return SwitchOutcome.NotFound;
             if (!CanAccessAgency(agency))
             {
                 var current = _current.Current();
                 _logger.LogWarning("IDOR attempt: user {UserId} ({UserName}) tried to toggle AgencyId={Id} (Branch={Br})",
                     current?.UserId, current?.UserName, id, agency.IATABranchId);
-                return Ok(Envelope.Fail($"Agency {id} not found", "404"));
-            }
+                return SwitchOutcome.NotFound;
+            }
+            // Compared only after the ownership check, so a denied caller learns nothing about the
+            // stored state.
+            if (active.HasValue && agency.IsActive == active.Value)
+                return SwitchOutcome.Unchanged;
             var ok = await _service.ToggleActive(id);
-            if (!ok) return Ok(Envelope.Fail("Failed to toggle agency"));
-            return Ok(Envelope.Ok("Toggled"));
+            return ok ? SwitchOutcome.Changed : SwitchOutcome.Failed;
         }
 
         /// <summary>True when the caller is unrestricted, owns the agency's branch, or has cross-agency scope.</summary>
@@ -171,6 +215,36 @@
             if (a.AgencyId > 0 && _scope.CanAccessAgency(a.AgencyId, 0)) return true;
             if (a.IATABranchId > 0 && _scope.CanAccessBranch(a.IATABranchId)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Puts several agencies into one active state and reports on each of them. One agency that
+        /// is missing, denied or refused by the service does not stop the others.
+        /// </summary>
+        [HttpPost("setactive")]
+        [RequirePermission("DeAcivate Agency")]
+        public async Task<ActionResult<ApiResponse<IReadOnlyList<AgencyActiveStateResult>>>> SetActive(
+            [FromBody] SetAgenciesActiveRequest? body)
+        {
+            // A missing state is refused; reading it as false would deactivate every agency named.
+            if (body is null || body.IsActive is null)
+                return Ok(Envelope.Fail("No active state given"));
+
+            // Repeated ids are collapsed so that each agency gets exactly one result.
+            var ids = (body.AgencyIds ?? new List<int>()).Distinct().ToList();
+            if (ids.Count == 0)
+                return Ok(Envelope.Fail("No agencies given"));
+            if (ids.Count > MaxAgenciesPerSwitch)
+                return Ok(Envelope.Fail($"At most {MaxAgenciesPerSwitch} agencies can be changed at once"));
+
+            // One at a time: the calls share the same service instance.
+            var results = new List<AgencyActiveStateResult>();
+            foreach (var id in ids)
+            {
+                var outcome = await SwitchActive(id, body.IsActive);
+                results.Add(new AgencyActiveStateResult { AgencyId = id, Status = outcome.ToString() });
+            }
+            return Ok(Envelope.Ok<IReadOnlyList<AgencyActiveStateResult>>(results));
         }
 
         [HttpPost("branches/{companyId:int}")]
@@ -343,4 +417,29 @@
             return Ok(Envelope.Ok(body, res.Message));
         }
     }
+
+    /// <summary>Body of the setactive endpoint.</summary>
+    public class SetAgenciesActiveRequest
+    {
+        /// <summary>Agencies to change; repeated ids count once.</summary>
+        public List<int>? AgencyIds { get; set; }
+
+        /// <summary>
+        /// The wanted state. Nullable so that a body without it can be told from one that asks for
+        /// false.
+        /// </summary>
+        public bool? IsActive { get; set; }
+    }
+
+    /// <summary>What the setactive endpoint did with one agency.</summary>
+    public class AgencyActiveStateResult
+    {
+        public int AgencyId { get; set; }
+
+        /// <summary>
+        /// "Changed", "Unchanged", "Failed" or "NotFound". The last also covers agencies the caller
+        /// may not reach.
+        /// </summary>
+        public string Status { get; set; } = string.Empty;
+    }
 }
